The five folders whose paths live in the Options subkey (documents, startup, tools, autosave and pictures) are each set up by their own copy of the same statements. Only the registry value name and the title differ. Anyone who changes where these paths are stored, or how a folder reports its changes, has to repeat the work five times, and a missed copy would go unnoticed. Please have the common setup stated once. The folders, their order, titles, registry locations, paths and change handling must all stay exactly as they are now.

The method that builds the folder array sets up the document, startup, tools, autosave and picture folders in the same way each time. It creates a Folder, attaches Folder_Changed, sets MainKey to Registry.CurrentUser, sets SubKey to RegistrySettingsPath plus \Options, and then assigns a ValueName and a Title. Four of those six statements are identical in all five places. The real information is two items per folder, such as "DOC-PATH" with strings.T10002, and it sits at the bottom of a block that is otherwise boilerplate.

Nothing is wrong with the results today, so this is about maintenance. The fact that these paths belong to the Options subkey is written five times, and so is the rule that a folder must be hooked to the change handler. If one copy lost its Folder_Changed line, the code would still compile and the folder would still be built, but changing it would no longer drop the cached folder array. That kind of slip is hard to spot among near-identical blocks.

I want one private method, CreateOptionsFolder, that takes the value name and the title and returns a Folder with everything else filled in. Each of the five places then becomes a single assignment to _folder. The reader sees the comment naming the folder, then the value name and title that define it, and then the registry read. That read already takes its arguments from _folder.MainKey, _folder.SubKey and _folder.ValueName, so it works unchanged on the object the method hands back.

I considered going further and letting the method also read the registry and fill FolderPath. The read is the same in each place, but it is followed by a check for a null value, and what happens then is probably not the same for every folder: some have a sensible default location and others probably do not. Passing such a default as an argument would mean computing it even when the registry has a value, which is a small change in behaviour that I don't need. So the method stops before the path, and its return comment says the caller still has to fill it in.

A table of value names and titles walked by a loop is the other obvious shape. It would run into the same differences in the fallbacks and need delegates or a switch to express them, which is harder to read than five short blocks. I also keep the method specific to the Options subkey instead of accepting any subkey. With the subkey as a parameter, the expression RegistrySettingsPath + @"\Options" would be back at all five calls, and that is one of the things I want written once.

Take the autosave folder, and suppose RegistrySettingsPath is Sample\9.0\App. Under the present lines the folder gets MainKey CurrentUser, SubKey Sample\9.0\App\Options, ValueName AUTOSAVE-PATH and the title from strings.T10005. Under the new ones, CreateOptionsFolder("AUTOSAVE-PATH", strings.T10005) yields the same four values, and the read that follows asks for the same registry value. The tools folder works out the same way, with TOOLS-PATH and strings.T10004 in the same subkey.

The order of the statements deserves some care. The handler is attached before any property is assigned, so if the setters of Folder raise Changed, which I would have to check in that class, the handler already runs during setup. I keep that order inside the method. Attaching the handler last might look tidier, but it could change how often the handler fires, and a refactoring should not raise that question at all.

Visibility matters too. A derived class, Word2000, overrides GetFolders and declares its own Folder_Changed next to the private one here. It also overrides the Folders lookup with its own _folders field. If CreateOptionsFolder were protected, that class could call it and receive folders hooked to this class's handler, which would clear the wrong cache. Keeping the method private avoids that trap and leaves the surface that derived classes see as it is. I place it directly above Folder_Changed, since the two belong together, and a short comment there records which handler is meant.

Failure behaviour should not move either. The new method catches nothing, so an exception from creating or filling a Folder passes straight through to the calling method, as it would from the inline statements. Each folder is still added to the list only after its path has been handled, so the point at which a failing folder drops out stays the same.

A test should pin the five folders by ValueName, Title and SubKey, in the order documents, startup, tools, autosave, pictures. It should also check that changing any one of them makes the next read of the folders return a fresh array, because that is the part a shared method could break for all five at once. Since the registry is involved, such a test probably needs a prepared user hive or a machine with known settings; comparing the array before and after the change under the same settings is the simplest check.

@@ -204,12 +204,7 @@
         _list.Add(_folder);
 
         // document directory
-        _folder = new Folder();
-        _folder.Changed += Folder_Changed;
-        _folder.MainKey = Registry.CurrentUser;
-        _folder.SubKey = RegistrySettingsPath + @"\Options";
-        _folder.ValueName = "DOC-PATH";
-        _folder.Title = strings.T10002;
+        _folder = CreateOptionsFolder("DOC-PATH", strings.T10002);
 
         _value = RegFunctions.GetRegistryValue(_folder.MainKey, _folder.SubKey, _folder.ValueName);
         if (_value == null)
@@ -221,12 +216,7 @@
         _list.Add(_folder);
 
         // startup directory
-        _folder = new Folder();
-        _folder.Changed += Folder_Changed;
-        _folder.MainKey = Registry.CurrentUser;
-        _folder.SubKey = RegistrySettingsPath + @"\Options";
-        _folder.ValueName = "STARTUP-PATH";
-        _folder.Title = strings.T10003;
+        _folder = CreateOptionsFolder("STARTUP-PATH", strings.T10003);
 
         _value = RegFunctions.GetRegistryValue(_folder.MainKey, _folder.SubKey, _folder.ValueName);
         if (_value == null)
@@ -245,12 +235,7 @@
         _list.Add(_folder);
 
         // tools directory
-        _folder = new Folder();
-        _folder.Changed += Folder_Changed;
-        _folder.MainKey = Registry.CurrentUser;
-        _folder.SubKey = RegistrySettingsPath + @"\Options";
-        _folder.ValueName = "TOOLS-PATH";
-        _folder.Title = strings.T10004;
+        _folder = CreateOptionsFolder("TOOLS-PATH", strings.T10004);
 
         _value = RegFunctions.GetRegistryValue(_folder.MainKey, _folder.SubKey, _folder.ValueName);
         if (_value == null)
@@ -262,12 +247,7 @@
         _list.Add(_folder);
 
         // autosave directory
-        _folder = new Folder();
-        _folder.Changed += Folder_Changed;
-        _folder.MainKey = Registry.CurrentUser;
-        _folder.SubKey = RegistrySettingsPath + @"\Options";
-        _folder.ValueName = "AUTOSAVE-PATH";
-        _folder.Title = strings.T10005;
+        _folder = CreateOptionsFolder("AUTOSAVE-PATH", strings.T10005);
 
         _value = RegFunctions.GetRegistryValue(_folder.MainKey, _folder.SubKey, _folder.ValueName);
         if (_value == null)
@@ -285,12 +265,7 @@
         _list.Add(_folder);
 
         // picture path
-        _folder = new Folder();
-        _folder.Changed += Folder_Changed;
-        _folder.MainKey = Registry.CurrentUser;
-        _folder.SubKey = RegistrySettingsPath + @"\Options";
-        _folder.ValueName = "PICTURE-PATH";
-        _folder.Title = strings.T10006;
+        _folder = CreateOptionsFolder("PICTURE-PATH", strings.T10006);
 
         _value = RegFunctions.GetRegistryValue(_folder.MainKey, _folder.SubKey, _folder.ValueName);
         if (_value == null)
@@ -629,6 +604,24 @@
       // folders.
       _addins = null;
     }
+    /// <summary>
+    /// Creates a folder entry for a path that is saved in the Options subkey of this application
+    /// </summary>
+    /// <param name="valueName">The name of the registry value that holds the path.</param>
+    /// <param name="title">The title of the folder.</param>
+    /// <returns>A folder whose FolderPath still has to be filled in by the caller.</returns>
+    private Folder CreateOptionsFolder(string valueName, string title)
+    {
+      var _folder = new Folder();
+      // Attached before the properties are set. This is the private handler of this class, so a
+      // change drops the folder cache that is held here.
+      _folder.Changed += Folder_Changed;
+      _folder.MainKey = Registry.CurrentUser;
+      _folder.SubKey = RegistrySettingsPath + @"\Options";
+      _folder.ValueName = valueName;
+      _folder.Title = title;
+      return _folder;
+    }
     private void Folder_Changed(object sender, EventArgs e)
     {
       // Editing any folder drops the whole folder cache in the same way.
